An alarm call's displayed copy only copes with change notifications that name one of the fields it mirrors. When the underlying record announces that everything may have changed, by giving a null or empty property name, or names a member the copy does not carry, the handler throws and the copy stays stale. A whole-record notification should refresh every copied value and, for calls built from an ALARM_CALL_LAST, refresh everything shown. Names without a counterpart should be ignored quietly. Calls built from an ALARM_CALL should still update their values without raising notifications of their own.

The proxy holds a copy of an alarm call and keeps it current from the entity's PropertyChanged event. Its handler passes e.PropertyName straight to UpdateValue, which looks that name up on the proxy and on the sender, then reads from one and writes to the other. That works as long as the name is a public property on both objects. Nothing in UpdateValue or its handler checks whether this holds, and the comment above the method only records that GetProperty returns null for a name it cannot find.

Two kinds of legitimate notification break that assumption. The first is the .NET convention that a null or empty property name means every property may have changed. A null name makes GetProperty throw ArgumentNullException. An empty one makes both lookups return null, so the copy statement ends in a NullReferenceException. In either case the notification that carries the most news is the one that updates nothing.

The second is a name that the entity has and the proxy does not. The proxy is a hand-written selection of fields, while the entity types are probably database records with further members, such as keys or links, though I should check that against the model. For such a name propInfoValue is found but propInfo is null, and calling SetValue on it throws. A change the proxy has no interest in therefore surfaces as an exception inside whichever code set the property.

The view model has a matching gap. UpdateProperty begins by calling propertyName.Equals, so a null name throws there too. An empty name gets past that call but matches none of the checks, and the comment says a name that matches none raises nothing. So repairing only the proxy would leave it holding fresh values while bound views went on showing the old ones. The two classes have to agree on what a nameless change means.

Take a call whose tel_num is "100" in both entity and proxy. The record is reloaded with tel_num "200" and a new call_state, and raises PropertyChanged with an empty name. Today UpdateValue fails with a NullReferenceException and the proxy still says "100". With the new handling the proxy copies all its fields again, so tel_num reads "200" and call_state follows. For an ALARM_CALL_LAST the view model then raises TelNum, CallState and the rest of its displayed properties.

Now take a notification that names a property called remark, assuming the entity has one and the proxy does not. Today the sender's value is read and then SetValue is invoked on a null propInfo, which throws. Afterwards UpdateValue returns before that call, tel_num stays "100", and no other field is touched. On the view model side the name still matches none of the checks, so nothing is raised. That is correct, because nothing displayed has changed.

For the full refresh I want the same assignments that build the first snapshot. They currently sit inside the two constructors, so I move them into a private CopyFields overload for each entity type, and each constructor calls its own before it stores the entity and subscribes. The order of copying first and subscribing second stays as it is. A field someone later includes in the snapshot is then part of the refresh as well, with no second list to remember.

The code itself suggests an alternative, which is to loop over the proxy's public properties and call UpdateValue for each. It would be shorter, but it would turn a copy the compiler now checks into one matched by name. With the new guard in place, a renamed entity member would then be skipped silently during a refresh. The typed assignments fail to compile in that situation, which is the better outcome, so I keep reflection for the single-property case only.

In the handler I choose the source from the two stored entity fields instead of casting the sender. Only the one belonging to the constructor that ran is set, and each constructor assigns its field before it subscribes, so the right entity is already in place when the first event can arrive. The nameless case returns afterwards, which means UpdateValue never receives a null or empty name from the handler. Named changes take the same path as before.

I place the unknown-name guard in UpdateValue because that is where both lookups happen and where a missing one can be seen. It covers a property missing on either side, since there is nothing to copy in either case. The method is public, so a direct caller passing an unknown name now gets a quiet return instead of an exception. I accept that. A type mismatch still fails in SetValue, because that would be a real programming mistake and not an ordinary notification.

For the view model, forwarding the null or empty name to OnPropertyChanged would be the shortest option. I avoid it because that method belongs to the base class, and such bases sometimes verify that the name is a real property, so forwarding would need checking first. Raising the properties by name relies only on the kind of call UpdateProperty already makes. I include Opponent and Agent in the list, since they are composed from the users and the lift and go stale together with them.

One consequence deserves a thought. A full refresh overwrites every field of the copy, so a note that has been put on the proxy but not on the entity would be replaced by the entity's note. A named change to note already does that today, so the rule is not new: the entity wins whenever it announces a change. Holding back one field would leave a mixture of old and new values, which is worse than a consistent copy.

Construction stays compatible. The alarm call view model and the lift detail view model both create AlarmCall objects from an entity and put them in an observable collection, and neither constructor signature changes. Calls wrapped around an ALARM_CALL get the refreshed values through the proxy but raise nothing themselves, since the view model listens only to an ALARM_CALL_LAST. I leave that difference alone, and bring the comments on the class, the constructor and UpdateValue in line with the new behaviour.

Tests should change several fields on an entity without individual notifications, raise one event with null and one with an empty string, and check that every proxy field matches, for both entity types. For an ALARM_CALL_LAST they should also check that all thirteen display names are raised, each once. A further case should raise an unknown name and assert that nothing throws, no field moves and no notification follows. Finally, an ordinary change to tel_num should still update only that field.

@@ -2,8 +2,9 @@
  * Wraps an alarm call record for display and binding. AlarmCall reads every value through an
  * ALARM_CALL_LAST_PROXY, which copies the fields of either an ALARM_CALL_LAST or an ALARM_CALL.
  * The proxy keeps that copy current by handling the entity's PropertyChanged and copying the
- * changed property by reflection. For an ALARM_CALL_LAST, AlarmCall also listens to the entity
- * itself and re-raises each change under its own property name so bound views refresh. Both
+ * changed property by reflection, or every field when the event names no property. For an
+ * ALARM_CALL_LAST, AlarmCall also listens to the entity itself and re-raises each change under
+ * its own property name so bound views refresh. Both
  * classes remove their handlers on disposal, so OnDispose and Dispose need to be called when the
  * record is no longer shown.
  */
@@ -86,9 +87,17 @@
         /// Translates an entity property name into the view-model property that exposes it. For
         /// example, a shaft_number change raises ShaftNumberConverted, and a user change raises
         /// User. The checks are independent, so a name that matches none of them raises nothing.
+        /// A null or empty name means that the whole entity may have changed, so every displayed
+        /// property is raised.
         /// </summary>
         private void UpdateProperty(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                RaiseAllProperties();
+                return;
+            }
+
             if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf<LIFT>(() => _alarmCallEntity.lift)))
             {
                 OnPropertyChanged("Lift");
@@ -118,6 +127,28 @@
             {
                 OnPropertyChanged("AudioUnitPositionConverted");
             }
+        }
+
+        /// <summary>
+        /// Raises every property that shows a value of the call, including Opponent and Agent, which
+        /// are composed from several fields. Each one is raised by name, so nothing depends on how
+        /// the base class treats an empty property name.
+        /// </summary>
+        private void RaiseAllProperties()
+        {
+            OnPropertyChanged("TimeStamp");
+            OnPropertyChanged("TelNum");
+            OnPropertyChanged("TelNumEntity");
+            OnPropertyChanged("SN");
+            OnPropertyChanged("ShaftNumberConverted");
+            OnPropertyChanged("Lift");
+            OnPropertyChanged("Note");
+            OnPropertyChanged("AudioUnitPositionConverted");
+            OnPropertyChanged("User");
+            OnPropertyChanged("CallState");
+            OnPropertyChanged("CallingUser");
+            OnPropertyChanged("Opponent");
+            OnPropertyChanged("Agent");
         }
 
         public ALARM_CALL_LAST_PROXY AlarmCallEntity
@@ -278,24 +309,45 @@
         private SHAFT _shaft;
 
         /// <summary>
-        /// Copies one property by name from the sender onto this proxy. The name must match a
-        /// public property on both objects with compatible types. GetProperty returns null for a
-        /// name it cannot find, and SetValue fails on a type mismatch.
+        /// Copies one property by name from the sender onto this proxy. A name that either object
+        /// lacks as a public property is skipped, because an entity can announce a change to a
+        /// member that has no counterpart here. The types must be compatible, since SetValue fails
+        /// on a mismatch.
         /// </summary>
         public void UpdateValue(string property, object value)
         {
             PropertyInfo propInfo = this.GetType().GetProperty(property);
             PropertyInfo propInfoValue = value.GetType().GetProperty(property);
+
+            // Without the property on both sides there is no value to copy, and the fields keep
+            // what they hold.
+            if (propInfo == null || propInfoValue == null)
+            {
+                return;
+            }
+
             propInfo.SetValue(this, propInfoValue.GetValue(value, null), null);
         }
 
         /// <summary>
         /// Copies every field from the ALARM_CALL first and subscribes afterwards, so later changes
-        /// overwrite the snapshot one property at a time.
+        /// overwrite the snapshot one property at a time, or as a whole when the event names no
+        /// property.
         /// </summary>
         public ALARM_CALL_LAST_PROXY(ALARM_CALL alarmCall)
         {
-
+            CopyFields(alarmCall);
+
+            alarmCallEntity = alarmCall;
+            alarmCallEntity.PropertyChanged += alarmCallBackupEntity_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Overwrites every field of this copy with the current values of the ALARM_CALL. Used for
+        /// the first snapshot and for a change that names no property.
+        /// </summary>
+        private void CopyFields(ALARM_CALL alarmCall)
+        {
             audio_unit_position = alarmCall.audio_unit_position;
             call_state = alarmCall.call_state;
             calling_user = alarmCall.calling_user;
@@ -308,12 +360,20 @@
             tel_num = alarmCall.tel_num;
             time_stamp = alarmCall.time_stamp;
             user = alarmCall.user;
-
-            alarmCallEntity = alarmCall;
-            alarmCallEntity.PropertyChanged += alarmCallBackupEntity_PropertyChanged;
         }
 
         public ALARM_CALL_LAST_PROXY(ALARM_CALL_LAST alarmCallBackupEntity)
+        {
+            CopyFields(alarmCallBackupEntity);
+
+            this.alarmCallBackupEntity = alarmCallBackupEntity;
+            alarmCallBackupEntity.PropertyChanged += alarmCallBackupEntity_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Does the same for an ALARM_CALL_LAST.
+        /// </summary>
+        private void CopyFields(ALARM_CALL_LAST alarmCallBackupEntity)
         {
             audio_unit_position = alarmCallBackupEntity.audio_unit_position;
             call_state = alarmCallBackupEntity.call_state;
@@ -327,13 +387,19 @@
             tel_num = alarmCallBackupEntity.tel_num;
             time_stamp = alarmCallBackupEntity.time_stamp;
             user = alarmCallBackupEntity.user;
-
-            this.alarmCallBackupEntity = alarmCallBackupEntity;
-            alarmCallBackupEntity.PropertyChanged += alarmCallBackupEntity_PropertyChanged;
         }
 
         void alarmCallBackupEntity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that any property may have changed, so the whole copy is
+            // taken again from whichever entity this proxy wraps.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                if (alarmCallBackupEntity != null) CopyFields(alarmCallBackupEntity);
+                if (alarmCallEntity != null) CopyFields(alarmCallEntity);
+                return;
+            }
+
             // The sender is the entity that changed, so the new value is read from it by property
             // name.
             UpdateValue(e.PropertyName, sender);
